The card lookup in the memory game tests promises, in its summary, to return the face-down cards that hold an item, but it returns every card that holds the item, including cards already matched and face up. The main test quietly corrects for this at one call site and trusts it at others. A lookup that finds too few cards also fails with a bare index error. The lookup should do what it says, short lookups should fail clearly, and the match and mismatch steps should check both cards involved instead of one.

CardsOf reflects into ContainerSlots, reads the private _arrCards grid indexed [column, row], skips the centre at column 2, row 1, and collects the path of every slot whose entry equals the item. Its summary says "Paths of the face-down cards holding item", but nothing in the loop looks at whether a card is face down. The only test is the item name, so a card that was matched earlier and now shows its face is returned just as if it were still hidden.

The main test shows the gap. Before choosing the healing pair for the mismatch, it does not call CardsOf("healing00") directly. It pipes the result through a Where that keeps only paths whose Item sprite is "qmark00", with a comment explaining that one healing pair is already matched. That filter is the lookup's documented job being done by hand at one call site. The foreach loop and the defense00 lookup rely on the unfiltered list and are correct only because nothing has been turned up yet when they run.

Take the healing cards after the loop. The test later clicks two still-hidden healing cards, so the board holds at least four. Under the present lines, CardsOf("healing00") returns all of them, including the pair that was just matched. Indexing [0] without the manual filter would very likely pick a face-up card, and clicking it would probably do nothing or behave in an undefined way. Under the new lines, the same call returns only paths whose Item sprite is still "qmark00", so the two matched cards drop out and the caller needs no filter.

The same applies to money00 straight after its match. Today CardsOf("money00") still returns both matched paths. With the fix, neither appears. That gives something concrete to assert: once a pair is matched, the lookup no longer offers either card.

The fix goes into CardsOf itself rather than becoming a rule that every caller must remember to filter. The helper's summary already states the intended contract, and the existing call sites show that callers assume it. Inside the loop, once a slot's entry matches the item, the helper builds the path and adds it only when Sprite(path + "/Item") equals "qmark00". That is the same face-down test the first fact already uses when it counts 14 hidden cards, so the meaning of face down stays consistent across the file.

Reading the sprite from CardsOf means calling Sprite, a GameTest helper that the facts call as an instance would. CardsOf is currently static, and Go works there, so the helpers are probably static. I would still rather not depend on that, so I drop static from CardsOf. It is private to this class and only called from instance methods, so the change is harmless. The centre exclusion and the reflection code stay exactly as they are.

The second weakness is how a short lookup fails. Both the loop and the healing step index pair[1] or heal[1] directly. If the board ever holds fewer than two hidden cards of an item, the failure is an ArgumentOutOfRangeException that says nothing about the board. I add a small PairOf helper that calls CardsOf, asserts with Assert.True and a message that at least two face-down cards of the item exist, and returns the first two. Both the loop and the healing step use it. The defense00 lookup needs only one card, so it gets an Assert.NotEmpty in place of a blind [0].

With the lookup honest, the manual Where on the healing cards goes away, and its comment is reworded to say that the lookup offers only the healing cards still face down. The Linq import stays because Enumerable.Range, Count and Take still use it.

The test checks should get sharper, not looser. In the loop, only pair[1] is checked to show the item after a match. I add the same check for pair[0], because a match should leave both cards face up. I then take CardsOf(item) again and assert that it contains neither matched path. That pins down the new filtering directly, so if CardsOf stopped filtering, the loop would catch it on the first item.

In the mismatch step, only heal[0] is checked to flip back to "qmark00". The defense card it was paired with is never looked at, so a defect that left the second card face up would pass. I look up the defense card before any click, so its face-down state cannot be affected by the healing card turning over, and after the wait I assert that both cards show "qmark00" again. The comment about mismatched cards flipping back now sits directly above those two checks, with the deal-button check still after them, so it stays accurate.

A few edge cases need thought. The DoesNotContain checks run after Host.Wait(1), the same point where the existing sprite check already expects the matched card to show its face, so they depend on no earlier timing than the test already does. PairOf takes the first two hidden cards in column-then-row order, which is the order the old code used through pair[0] and pair[1], so the same cards are clicked as before. The final healing match still uses heal[0] and heal[1] from the list taken before the mismatch, and both are face down again by then, so the rest of the fact is unchanged: the wait of 6, the tokens equal to 10UL, level 2, two inventory slots and the ready popup.

The file header mentions CardsOf finding "where an item lies". I reword it to say the lookup finds where an item still lies face down and that PairOf picks two such cards. The other facts do not use CardsOf and stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Plays the memory card game at the first arcade stage with the tutorial not yet seen. CardsOf
- * reads the game's private card grid through reflection to find where an item lies. The tests
+ * reads the game's private card grid through reflection to find where an item still lies face
+ * down, and PairOf picks two such cards. The tests
  * match pairs, mismatch one, redeal and buy matches. They check the budget label, the inventory,
  * and the exchange of money and bonus cards before the battle.
  */
@@ -21,7 +22,8 @@
 	}
 
 	/// <summary>Paths of the face-down cards holding item, from the board the game dealt.</summary>
-	static List<string> CardsOf(string item)
+	/// <remarks>Cards already matched and turned face up are left out.</remarks>
+	List<string> CardsOf(string item)
 	{
 		ContainerSlots slots = Go(Slots).GetComponent<ContainerSlots>();
 		// _arrCards is indexed [column, row] over a 5 × 3 board.
@@ -29,8 +31,21 @@
 		var paths = new List<string>();
 		for (int col = 0; col < 5; col++)
 			for (int row = 0; row < 3; row++)
-				if (!(col == 2 && row == 1) && cards[col, row] == item) paths.Add(Slots + "Grid" + col + "/Card" + row);
+				if (!(col == 2 && row == 1) && cards[col, row] == item)
+				{
+					string path = Slots + "Grid" + col + "/Card" + row;
+					// A card counts as face down only while it still shows the question mark.
+					if (Sprite(path + "/Item") == "qmark00") paths.Add(path);
+				}
 		return paths;
+	}
+
+	/// <summary>Two face-down cards holding item, failing clearly if the board has fewer.</summary>
+	List<string> PairOf(string item)
+	{
+		List<string> cards = CardsOf(item);
+		Assert.True(cards.Count >= 2, "Fewer than two face-down " + item + " cards on the board");
+		return cards.Take(2).ToList();
 	}
 
 	[Fact]
@@ -49,25 +64,33 @@
 
 		foreach (string item in new[] { "money00", "bonus00", "healing00" })
 		{
-			List<string> pair = CardsOf(item);
+			List<string> pair = PairOf(item);
 			Click(pair[0]);
 			Click(pair[1]);
 			Host.Wait(1);
+			// Both cards of a match stay face up, so the lookup no longer offers either of them.
+			Assert.Equal(item, Sprite(pair[0] + "/Item"));
 			Assert.Equal(item, Sprite(pair[1] + "/Item"));
+			List<string> left = CardsOf(item);
+			Assert.DoesNotContain(pair[0], left);
+			Assert.DoesNotContain(pair[1], left);
 		}
 		// After three matches, the budget reads "2 Matches or Redeals Left" and the inventory
 		// holds four items.
 		Assert.Equal("2 Matches or Redeals Left", Label(Slots + "DealButton/LabelLeft"));
 		Assert.Equal(4, GuiGlobals.Instance.GetInventorySlotsCount());
 
-		// Only the healing cards that are still face down are kept, because one healing pair is
-		// already matched.
-		List<string> heal = CardsOf("healing00").Where(p => Sprite(p + "/Item") == "qmark00").ToList();
+		// One healing pair is already matched, so the lookup offers only the healing cards that
+		// are still face down.
+		List<string> heal = PairOf("healing00");
+		List<string> defense = CardsOf("defense00");
+		Assert.NotEmpty(defense);
 		Click(heal[0]);
-		Click(CardsOf("defense00")[0]);
+		Click(defense[0]);
 		Host.Wait(1);
+		// The mismatched cards flip back, and the deal button is then disabled.
 		Assert.Equal("qmark00", Sprite(heal[0] + "/Item"));
-		// The mismatched cards flip back, and the deal button is then disabled.
+		Assert.Equal("qmark00", Sprite(defense[0] + "/Item"));
 		Assert.False(Go(Slots + "DealButton").GetComponent<UIButton>().isEnabled);
 		Click(heal[0]);
 		Click(heal[1]);
